The open and close code of the multi-run result detail screen spells out a full delegate type each time it hands a method to the window. The handler names get buried in long lines, which makes it hard to check that everything wired on open is released on close. Make the wiring short and easy to compare, with no change in how the screen behaves.

OnOpenView hands six methods to the window and its buttons, and OnCloseView takes the same six back. Each time, the method is wrapped in an explicit constructor such as `new PVEMultResultInfoWindow.OnLockUIHanlder(this.OnLockUIHandler)`. The type name adds nothing, because the member or parameter receiving it already fixes the type. The small-item click handler is the worst case: a controller lookup inside a delegate constructor inside an argument list, written out once for `SetData` and again for `Dispose`.

C# converts a method group to the expected delegate type by itself, so `multResultInfoWindow.onLockUIHandler = this.OnLockUIHandler` says the same thing. I use that form for the three window callbacks and both button callbacks. For the click handler I prefer a local declared as `GameSmallHeadItem.OnGameSmallHeadItemClick`, so the lookup gets its own line and the `SetData` and `Dispose` calls become short. Lambdas would also be brief, but they are wrong here: a lambda written in OnCloseView is not equal to one written in OnOpenView, so the `-=` lines would remove nothing.

Delegate equality is the point to be careful about. Two delegates made from the same method on the same target are equal, whether they come from a constructor or from a conversion. Take `onLockUIHandler`: today open assigns a delegate for `this.OnLockUIHandler`, and close subtracts an equal one, leaving null if nothing else was attached in between. With the conversion, both steps give the same values. Likewise, if the NPC's `mName` is "Guard", `SetData` still receives "Guard", the same rewards list and a delegate to `HandleClickSmallItem` on the card logic controller. `Dispose` gets an equal delegate provided the lookup returns the same controller both times, which is already the condition today.

The order of the wiring stays as it is: level-up exp and rewards callbacks before `SetData`, then the buttons, then the lock callback. `SetData` probably builds the rows and may call the first two straight away, so moving them after it would be risky. The card logic lookup also stays just before the call that needs it. The `gameModule` local at the top of OnOpenView plays no part in the wiring; I leave it alone, since dropping a call is a separate question from how delegates are written. The two comments about the click delegate now sit above a local instead of a call, so I reword them to describe that delegate.

Nothing changes for other code: the summary controller still passes the NPC and rewards through `SetMultResultData`, and registration still uses the parameterless constructor. A test with a window double should open the screen, check that the three callbacks are set, then close it and check that they are null again. It should also confirm that the delegates given to `SetData` and `Dispose` compare equal, and that neither button's `onClick` list keeps this controller's callback after closing.

@@ -25,14 +25,15 @@
 	{
 		IUser gameModule = base.GetGameModule<IUser>();
 		PVEMultResultInfoWindow multResultInfoWindow = base.GameView<PVEMultResultInfoWindow>();
-		multResultInfoWindow.onGetLevelUpNeedExpHandler = new ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler(this.OnGetLevelUpNeedExpHandler);
-		multResultInfoWindow.onGetRewardsVoListHandler = new PVEMultResultInfoWindow.OnGetRewardsVoListHandler(this.OnGetRewardsVoListHandler);
-		// The same small-item click handler from CardLogicController is also passed to Dispose in
-		// OnCloseView.
-		multResultInfoWindow.SetData(this.mPveNpc.mName, this.mRewards, new GameSmallHeadItem.OnGameSmallHeadItemClick(this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem));
-		EventDelegate.Set(multResultInfoWindow.closeBt.onClick, new EventDelegate.Callback(this.OnClickCloseHandler));
-		EventDelegate.Set(multResultInfoWindow.backBt.onClick, new EventDelegate.Callback(this.OnBackToResultHandler));
-		multResultInfoWindow.onLockUIHandler = new PVEMultResultInfoWindow.OnLockUIHanlder(this.OnLockUIHandler);
+		multResultInfoWindow.onGetLevelUpNeedExpHandler = this.OnGetLevelUpNeedExpHandler;
+		multResultInfoWindow.onGetRewardsVoListHandler = this.OnGetRewardsVoListHandler;
+		// OnCloseView makes an equal delegate from the same CardLogicController method and passes
+		// it to Dispose.
+		GameSmallHeadItem.OnGameSmallHeadItemClick onClickSmallItem = this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem;
+		multResultInfoWindow.SetData(this.mPveNpc.mName, this.mRewards, onClickSmallItem);
+		EventDelegate.Set(multResultInfoWindow.closeBt.onClick, this.OnClickCloseHandler);
+		EventDelegate.Set(multResultInfoWindow.backBt.onClick, this.OnBackToResultHandler);
+		multResultInfoWindow.onLockUIHandler = this.OnLockUIHandler;
 	}
 
 	private void OnLockUIHandler(bool lockUI)
@@ -95,13 +96,14 @@
 	protected override void OnCloseView()
 	{
 		PVEMultResultInfoWindow multResultInfoWindow = base.GameView<PVEMultResultInfoWindow>();
-		EventDelegate.Remove(multResultInfoWindow.closeBt.onClick, new EventDelegate.Callback(this.OnClickCloseHandler));
-		EventDelegate.Remove(multResultInfoWindow.backBt.onClick, new EventDelegate.Callback(this.OnBackToResultHandler));
-		// Passes a click delegate equal to the one given to SetData in OnOpenView.
-		multResultInfoWindow.Dispose(new GameSmallHeadItem.OnGameSmallHeadItemClick(this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem));
-		multResultInfoWindow.onGetLevelUpNeedExpHandler -= new ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler(this.OnGetLevelUpNeedExpHandler);
-		multResultInfoWindow.onGetRewardsVoListHandler -= new PVEMultResultInfoWindow.OnGetRewardsVoListHandler(this.OnGetRewardsVoListHandler);
-		multResultInfoWindow.onLockUIHandler -= new PVEMultResultInfoWindow.OnLockUIHanlder(this.OnLockUIHandler);
+		EventDelegate.Remove(multResultInfoWindow.closeBt.onClick, this.OnClickCloseHandler);
+		EventDelegate.Remove(multResultInfoWindow.backBt.onClick, this.OnBackToResultHandler);
+		// Equal to the click delegate that OnOpenView gives to SetData.
+		GameSmallHeadItem.OnGameSmallHeadItemClick onClickSmallItem = this.GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem;
+		multResultInfoWindow.Dispose(onClickSmallItem);
+		multResultInfoWindow.onGetLevelUpNeedExpHandler -= this.OnGetLevelUpNeedExpHandler;
+		multResultInfoWindow.onGetRewardsVoListHandler -= this.OnGetRewardsVoListHandler;
+		multResultInfoWindow.onLockUIHandler -= this.OnLockUIHandler;
 	}
 
 	public override void IndirectCloseView()
